The flight tests compare the plane's angles as raw eulerAngles readings, which run from 0 to 360 and jump at the seam. The tilt check subtracts two headings, so a turn that carries the nose past north fails even when the plane turned exactly as intended. The stick-turn and nose-down checks assume the plane starts at exactly 0 degrees and measure from there, not from where it actually was. These checks should measure how far the plane turned from its own starting attitude, correctly across the 0/360 seam, so they fail only when the steering is wrong.

Three assertions in this test class read the plane's orientation straight from `Plane.m_transform.eulerAngles`. The stick test on 1-4 expects the heading after six seconds of full right stick to lie between 150 and 210. The inverted-Y test expects the pitch after pushing the stick up to lie between 5 and 60. The same test then stores the heading, tilts for a second and expects `eulerAngles.y - heading` to lie between 10 and 40.

Euler angles as the transform reports them always lie in 0..360, so they are not a continuous quantity. The tilt check is plainly broken by this. If the stored heading is 355 and the plane turns 20 degrees right, the new reading is 15 and the subtraction gives 15 - 355 = -340, far outside 10..40, although the turn was exactly what the test wants. The same happens if a level plane's heading reads 359.99 rather than 0, which a float rotation easily does after the earlier nose-down push. The test then depends on rounding noise rather than on tilt steering.

The other two checks do not subtract, but they measure against an implied start of exactly 0. The stick check hard-codes "opposite" as 150..210, which is only right if the 1-4 air start faces 0. The pitch check hard-codes 5..60, which is only right if the plane was exactly level before the push. Each reading really means "how far did the plane turn from where it was". Writing them that way makes the intent explicit and removes the hidden assumption about the spawn attitude.

The fix that fits is a small helper that returns the shortest signed turn between two readings. Unity's `Mathf.DeltaAngle(from, to)` does exactly that, returning a value in (-180, 180]. The file already relies on the UnityEngine maths types (`Vector3.Distance`, `Vector2.zero`), so calling `Mathf` stays within what the file uses. I also want `Heading` and `Pitch` as static properties next to `Plane`, `Tasks` and `Hint`, because the tests read the same two components repeatedly and the existing helpers are written in exactly that one-line getter style. The helper is named `Turn` and sits with the other static helpers. The header comment, which lists what those helpers do, gets a clause about it, so the comment still describes the file.

An alternative would be to normalise each reading separately, for example by subtracting 360 when it is above 180. That handles pitch near level, but not a heading difference that straddles 180, where the normalised readings jump by 360 instead. Another option is to compare forward vectors with `Vector3.Angle`, but that throws away the direction of the turn, and the tilt and pitch checks need the sign. A signed turn between two readings covers all three uses with one rule.

For the stick test, the turn's sign is not something I want to pin. Near 180 the shortest turn flips between +179 and -179 depending on a fraction of a degree, so the check becomes `Mathf.Abs(Turn(start, end))` in 150..180. This is the same set the old 150..210 accepted when the start is 0: a reading of 190 gives DeltaAngle(0, 190) = -170, magnitude 170, and the old 210 boundary corresponds to -150. So nothing is loosened for the case the old test covered. If the level happens to spawn facing 90, the old test demanded 150..210 after a half turn that should land near 270. The new one checks the half turn itself: DeltaAngle(90, 270) = 180, which passes.

For pitch, the stored pitch before the push is compared with the pitch after it, and the signed turn must lie in 5..60. Starting from 0, this is identical to the old range. The difference shows on failure: a nose-up result that used to read as 350 now reads as -10, which says directly that the inverted stick went the wrong way. For the tilt heading, `Turn(heading, Heading)` in 10..40 keeps the sign, and so still requires a turn in the tilt's direction. The 355 to 15 case now yields +20 and passes, while a turn the other way, say 15 to 355, yields -20 and still fails, as it should.

The input sequences and wait times stay untouched, so the timing assumptions the other comments make (the 6 s of stick, the 1 s of tilt) still hold. The stick test needs its starting heading captured before the "press joystick" command. The inverted-Y test needs its starting pitch captured before its stick push. Both readings are taken at the same moments the plane was already settled, just after `StartLevel` has waited out the loading screen.

Naming deserves a check: the inverted-Y test already has a local `heading`, and the stick test will get one too. C# treats it as distinct from the `Heading` property, so there is no clash and the existing local name can stay. The comments next to each assertion still describe ranges. I reword them to say the ranges are turns from the starting attitude, so none of them is left describing an absolute reading. Nothing outside this class reads these tests, so no caller is affected.

What the changed tests pin down is the steering behaviour itself. A full right stick turns the plane around by 150 to 180 degrees from wherever it started. The inverted push pitches the nose down by 5 to 60 degrees relative to its previous attitude. The tilt turns the heading by 10 to 40 degrees in its own direction, regardless of where on the compass the turn starts or ends.

@@ -4,9 +4,10 @@
  * then read UI labels, task state, the plane's transform and saved PlayerPrefs keys. Each test
  * seeds the save with Saved (or by hand for the tutorial), enters a level through the menu with
  * StartLevel and drives it. WinLevel16 chains a whole take-off, fly-through and landing for the
- * tests about what follows a win. The static helpers reach the game's singletons, and Teleport
- * skips the flying where only a task's rules are under test. Waits count game seconds, which Time
- * advances by a fixed 1/60 s a frame scaled by timeScale.
+ * tests about what follows a win. The static helpers reach the game's singletons, Teleport skips
+ * the flying where only a task's rules are under test, and Turn compares the plane's angles across
+ * the 0/360 seam of eulerAngles. Waits count game seconds, which Time advances by a fixed 1/60 s a
+ * frame scaled by timeScale.
  */
 using UnityEngine;
 using Xunit;
@@ -58,6 +59,16 @@
 		/// </summary>
 		static string Hint { get { return UIController.instance.hitinfoobj.activeSelf ? UIController.instance.hitinfolabel.text : ""; } }
 		static bool Shown(string name) { return GameObject.Find(name) != null; }
+		// The plane's heading and pitch as eulerAngles reports them, each from 0 to 360 degrees.
+		static float Heading { get { return Plane.m_transform.eulerAngles.y; } }
+		static float Pitch { get { return Plane.m_transform.eulerAngles.x; } }
+
+		/// <summary>
+		/// The shortest signed turn from one angle reading to another, from -180 to 180 degrees.
+		/// A plain difference jumps by 360 at the seam: from 355 to 15 it gives -340 where the
+		/// plane turned 20, and a nose slightly up reads just under 360 rather than below 0.
+		/// </summary>
+		static float Turn(float from, float to) { return Mathf.DeltaAngle(from, to); }
 
 		// Puts the plane at a point at once (the rules tests skip the flying the job tests do).
 		static void Teleport(Vector3 pos)
@@ -114,10 +125,12 @@
 			StartLevel("1-4");
 			// air start, level at take-off speed; the stick turns the plane around, the camera stays behind it
 			Assert.Equal(120f, Plane.speed);
+			float heading = Heading;
 			Run("press joystick", "drag joystick 100 0", "wait 6", "release joystick");
 			// A full right stick for 6 s swings the heading to roughly the opposite direction, 150
-			// to 210 degrees.
-			Assert.InRange(Plane.m_transform.eulerAngles.y, 150f, 210f);
+			// to 180 degrees from where it started; near 180 the sign of the turn flips with a
+			// fraction of a degree, so only its size is checked.
+			Assert.InRange(Mathf.Abs(Turn(heading, Heading)), 150f, 180f);
 			Assert.InRange(Vector3.Distance(Camera.main.transform.position, plane_smothfollow.instance.plane_body.position), 10f, 80f);
 			// the throttle speeds up, the brake slows down to 80 % of take-off speed
 			Run("press accbtn", "wait 3", "release accbtn");
@@ -421,18 +434,21 @@
 			Saved(("curlevel", 5), ("isinverty", 1));
 			StartLevel("1-4");
 			// inverted: pushing the stick up puts the nose down
+			float pitch = Pitch;
 			Run("press joystick", "drag joystick 0 100", "wait 1", "release joystick");
-			// A positive pitch angle is a nose-down attitude.
-			Assert.InRange(Plane.m_transform.eulerAngles.x, 5f, 60f);
+			// A positive turn in pitch is a nose-down attitude, 5 to 60 degrees below where the
+			// plane was; a nose-up result reads as a negative turn, not as just under 360.
+			Assert.InRange(Turn(pitch, Pitch), 5f, 60f);
 			// option_gravity switches to tilt control, saved as controltype 1, and hides the
 			// stick.
 			Run("click pausebtn", "wait 0.1", "click pause_setting", "wait 0.1", "click option_gravity", "click option_close", "wait 0.1", "click pause_continue", "wait 0.1");
 			Assert.Equal(1, PlayerPrefs.GetInt("controltype"));
 			Assert.False(Shown("joystick/allstick"));
-			float heading = Plane.m_transform.eulerAngles.y;
-			// A 1 s tilt turns the heading 10 to 40 degrees with no stick on screen.
+			float heading = Heading;
+			// A 1 s tilt turns the heading 10 to 40 degrees with no stick on screen, measured as a
+			// turn so that a heading just short of 360 that passes north still counts.
 			Run("tilt 0.5 -0.6 0", "wait 1");
-			Assert.InRange(Plane.m_transform.eulerAngles.y - heading, 10f, 40f);
+			Assert.InRange(Turn(heading, Heading), 10f, 40f);
 		}
 
 		[Fact]
